The results workbook is hard to read when it opens. Every column has Excel's default width, so dates show as "#####" and long names or messages are cut off at the cell edge. The header row scrolls out of view as soon as a run has more than a screenful of tests, and nothing can be filtered or sorted without first setting that up by hand. The "Results" sheet should open ready to use. The header should stay visible while scrolling and carry filter buttons over all result rows. Each column should be wide enough for its content, within sensible bounds.

Right now Complete builds the worksheet from nothing but its rows: `worksheetPart.Worksheet = new Worksheet(sheetData)`. The sheet has no views, no column definitions and no filter. So Excel uses its defaults: about eight characters per column, no frozen panes and no auto filter. Cell content is already carefully typed. Dates are written as OA numbers with the custom format, counts as numbers, and text as preserved inline strings. What the user sees first is still a narrow grid. Dates formatted as "yyyy-mm-dd hh:mm:ss" need 19 characters, so they display as hashes until someone widens the column.

Three things fix this together, and they all belong to the one sheet this output writes. The first is a sheet view that freezes row 1. The second is a column element per sheet column with a computed width. The third is an auto filter over the header and all result rows. None of this touches the cell values, the style indexes or the row layout, so what the workbook contains stays the same. Only how it opens changes.

For widths, I measure rather than hard-code a width per entry in the static Columns table. That table carries only a header and a value getter. Adding a width there would spread layout into every entry, and a fixed width still cannot know how long suite names or messages get in a given project. Complete already visits every header and every non-null value exactly once while building rows. That is the natural place to keep a running maximum per column. I start an int array with the header lengths in the header loop and raise it after each appended value cell. Null values get no cell, and they also do not count toward the width. That is correct because the column shows nothing for them.

Measuring needs a display length that matches what CreateCell writes, so a small helper mirrors its type switch. A DateTime is as wide as its number format. I pull "yyyy-mm-dd hh:mm:ss" out of CreateStylesheet into a constant so that the format code and the measured length cannot drift apart. Numbers in the int, long, double or decimal branch are measured by the same invariant-culture string CreateCell writes. Everything else is measured by its ToString, taking the longest line, because messages and exception texts often span several lines, and the width of the whole string would overstate the column. Split always returns at least one element, so Max never sees an empty sequence.

The raw length is padded by two characters. That leaves room for the filter drop-down button, which would otherwise cover the end of the header text. The result is then clamped between 8 and 60. The lower bound keeps narrow columns such as Name or Tags, whose headers have four characters, from shrinking below Excel's usual default. The upper bound stops a long message or query from producing a column wider than the screen. Text longer than that simply stays clipped in the cell as it is today. Over-long text is still cut to 32767 characters in CreateCell. Measuring before the cut only matters beyond the clamp, so it makes no difference.

Take a run with two results whose durations are 1.5 and 12.25 seconds. "Duration (s)" has 12 characters, "1.5" three and "12.25" five, so the column gets 12 + 2 = 14. "Started on" has 10 characters but its dates need 19, so that column gets 21. A Message column whose longest line is 200 characters clamps to 60. Under the present code all three are left at Excel's default. The date column shows hashes, and the 200-character message runs over into empty neighbours or is clipped after a few words.

Writing the widths means a Columns element from the Spreadsheet namespace. Its name matches the static field Columns of this class. I write the element type with its full namespace in the new helper so the two names cannot be confused by a reader or by the compiler. I do not rename the field, because it is private and the name reads well everywhere else. Each Column entry uses Min and Max both set to the 1-based column number, and CustomWidth set so Excel keeps the value.

The frozen header is a SheetView with a Pane. VerticalSplit is 1 to freeze one row, TopLeftCell is A2, the active pane is BottomLeft and the state is Frozen. A matching Selection on A2 puts the cursor on the first result instead of inside the frozen area. The view needs TabSelected and WorkbookViewId 0, which is the single implicit workbook view. With no results, the frozen pane still applies and just sits above an empty area, which is harmless.

The filter covers A1 through the last column of the last row. rowIndex already ends at the last written row, 1 when there are no results, and CellReference gives the corner. With 22 entries in Columns the last column index is 21, which ColumnName turns into "V". For the two-result run above, the filter range is A1:V3. For an empty summary it is A1:V1, so the buttons sit on the header alone. I compute the corner from Columns.Length instead of writing "V", so adding an entry to the table moves the range with it.

Excel also records an auto filter as the built-in hidden name _xlnm._FilterDatabase, local to the sheet. It stores the same range in absolute form, for example 'Results'!$A$1:$V$3. I write that name too, so the package looks like one Excel would save itself. It goes in a DefinedNames element appended to the Workbook after Sheets, which is the order the schema requires. LocalSheetId 0 refers to the first and only sheet. Because the sheet name now appears in two places, it becomes a constant. The Sheet entry keeps the name "Results" exactly as today.

Schema order also matters inside the worksheet. It is sheetViews, then cols, then sheetData, then autoFilter. The Worksheet constructor takes the children in that order. Getting it wrong produces a file Excel offers to "repair". So I build the worksheet in one expression with the views and widths from two small helpers next to CreateCell, rather than appending elements in whatever order the code reaches them.

The stylesheet itself does not change, apart from the format code now coming from the constant. The date style stays at index 2, the header keeps bold style 1, and no new cell formats are needed. The frozen pane and the filter are sheet-level settings, not cell styles. Callers construct the output as before with a path resolver, file and logger, and Complete keeps its signature. The class summary gains a sentence about the new layout, and the comment on the sheet creation stays accurate.

A test should open the written file with the same SDK and check several things. The worksheet's first children are SheetViews and Columns, with one Column per table entry. A date column's width is 21 and no width is outside 8..60. The pane is frozen at A2. The AutoFilter reference is A1:V1 for an empty summary and A1:V3 for two results, and the defined name carries the absolute range with LocalSheetId 0. It is also worth checking one multi-line message whose longest line is short, to pin down that widths follow the longest line rather than the total length.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Writes one MS Excel workbook with a "Results" sheet: a bold header row, then one row per
     /// test result in the order of the summary. Times are real Excel dates, counts are numbers.
+    /// The header row stays in view while scrolling and carries filter buttons over all results,
+    /// and each column is as wide as its longest entry within fixed bounds.
     /// </summary>
     public class XlsxOutput : FileOutput
     {
@@ -35,6 +37,18 @@
         /// format 164.
         /// </summary>
         private const uint DateTimeStyle = 2;
+
+        /// <summary>Number format of date cells; its length is also the width a date needs.</summary>
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
+        /// <summary>Name of the one sheet, shared by the sheet entry and the filter range.</summary>
+        private const string SheetName = "Results";
+
+        // Column widths in characters: the padding leaves room for the filter button, and the
+        // bounds keep short columns usable and long messages from spanning the screen.
+        private const int ColumnPadding = 2;
+        private const int MinimumColumnWidth = 8;
+        private const int MaximumColumnWidth = 60;
 
         /// <summary>
         /// Fixed in the constructor; Complete creates the workbook at this path.
@@ -95,12 +109,15 @@
             // Excel rows are 1-based; the header takes row 1, so the first result lands in row 2
             // and each later result one row further down.
             uint rowIndex = 1;
+            // Each column starts as wide as its header and grows with the longest value below it.
+            var widths = new int[Columns.Length];
             var header = new Row { RowIndex = rowIndex };
             for (int i = 0; i < Columns.Length; i++)
             {
                 // Header text goes through the same CreateCell as values; as a string it becomes
                 // an inline string and then receives the bold style 1.
                 header.Append(CreateCell(i, rowIndex, Columns[i].Header, HeaderStyle));
+                widths[i] = DisplayLength(Columns[i].Header);
             }
             sheetData.Append(header);
 
@@ -120,12 +137,21 @@
                         // A null style lets CreateCell choose: DateTime values get the date style,
                         // everything else stays on the default style 0.
                         row.Append(CreateCell(i, rowIndex, value, null));
+                        widths[i] = Math.Max(widths[i], DisplayLength(value));
                     }
                 }
                 sheetData.Append(row);
             }
 
-            worksheetPart.Worksheet = new Worksheet(sheetData);
+            // The schema fixes the order of the children: views, column widths, the rows, then the
+            // filter. The filter spans the header and every result row, so with no results it
+            // covers row 1 alone.
+            string lastCell = CellReference(Columns.Length - 1, rowIndex);
+            worksheetPart.Worksheet = new Worksheet(
+                CreateSheetViews(),
+                CreateColumns(widths),
+                sheetData,
+                new AutoFilter { Reference = "A1:" + lastCell });
 
             // The Sheets element is added once the worksheet part exists, because the sheet entry
             // needs that part's relationship id from GetIdOfPart to point at it.
@@ -134,8 +160,18 @@
             {
                 Id = workbookPart.GetIdOfPart(worksheetPart),
                 SheetId = 1U,
-                Name = "Results"
+                Name = SheetName
             });
+
+            // Excel keeps the filter range as a hidden built-in name local to the sheet, in
+            // absolute form; it follows Sheets, as the schema requires.
+            workbookPart.Workbook.AppendChild(new DefinedNames(
+                new DefinedName("'" + SheetName + "'!$A$1:$" + ColumnName(Columns.Length - 1) + "$" + rowIndex.ToString(CultureInfo.InvariantCulture))
+                {
+                    Name = "_xlnm._FilterDatabase",
+                    LocalSheetId = 0U,
+                    Hidden = true
+                }));
 
             // Save writes the workbook XML; the using declaration then disposes the document,
             // which closes the package file.
@@ -201,6 +237,71 @@
         }
 
         /// <summary>
+        /// Characters a value takes once written: dates show in DateTimeFormat, numbers in the
+        /// invariant culture as CreateCell writes them, and text as wide as its longest line.
+        /// </summary>
+        private static int DisplayLength(object value)
+        {
+            switch (value)
+            {
+                case DateTime:
+                    return DateTimeFormat.Length;
+                case int or long or double or decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture)!.Length;
+                default:
+                    string text = value.ToString() ?? "";
+                    // Split always yields at least one line, so Max has something to compare.
+                    return text.Split('\n').Max(line => line.TrimEnd('\r').Length);
+            }
+        }
+
+        /// <summary>
+        /// One column entry per sheet column, its widest entry plus padding, kept within bounds.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Spreadsheet.Columns CreateColumns(int[] widths)
+        {
+            // The full name keeps the element type apart from the static field Columns.
+            var columns = new DocumentFormat.OpenXml.Spreadsheet.Columns();
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // Min and Max are 1-based column numbers; equal values make the entry cover one column.
+                uint columnNumber = (uint)(i + 1);
+                columns.Append(new Column
+                {
+                    Min = columnNumber,
+                    Max = columnNumber,
+                    Width = (double)Math.Clamp(widths[i] + ColumnPadding, MinimumColumnWidth, MaximumColumnWidth),
+                    CustomWidth = true
+                });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Freezes row 1 so the header stays in view while scrolling, with the cursor on the first result.
+        /// </summary>
+        private static SheetViews CreateSheetViews()
+        {
+            // VerticalSplit counts the frozen rows; the pane below the split starts at A2.
+            return new SheetViews(
+                new SheetView(
+                    new Pane
+                    {
+                        VerticalSplit = 1D,
+                        TopLeftCell = "A2",
+                        ActivePane = PaneValues.BottomLeft,
+                        State = PaneStateValues.Frozen
+                    },
+                    new Selection
+                    {
+                        Pane = PaneValues.BottomLeft,
+                        ActiveCell = "A2",
+                        SequenceOfReferences = new ListValue<StringValue> { InnerText = "A2" }
+                    })
+                { TabSelected = true, WorkbookViewId = 0U });
+        }
+
+        /// <summary>
         /// Style 0 is the default, 1 bold for the header, 2 a date and time.
         /// </summary>
         private static Stylesheet CreateStylesheet()
@@ -211,7 +312,7 @@
             // Count equals its number of children.
             return new Stylesheet(
                 new NumberingFormats(
-                    new NumberingFormat { NumberFormatId = 164U, FormatCode = "yyyy-mm-dd hh:mm:ss" })
+                    new NumberingFormat { NumberFormatId = 164U, FormatCode = DateTimeFormat })
                 { Count = 1U },
                 new Fonts(
                     new Font(),
